Before updating Claude Code, the update confirmation dialogs promise that "all open sessions" will close and then reopen automatically. That is not always true. Session tabs that have no session id yet are closed along with the rest, but they are never reopened. The dialogs also warn about closing sessions when none are open.

The confirmation should tell the user plainly which tabs will come back after the update and which will be lost. When nothing is open, it should not warn about sessions at all. A user should never lose a tab they were told would return.

`BeginClaudeUpdateUI` picks one of three confirmation dialogs from `DetectClaudeInstall`: native/unknown, conflict, or a package-manager install. All three describe the effect on open tabs with a fixed sentence. For native it is "Updating Claude Code will close all open sessions. They will reopen automatically when the update finishes." The other two say "All open sessions will close and reopen when this finishes." After the user confirms, the method fills `_updateReopen`. The main tab goes in only when `!_mainTabClosed && !string.IsNullOrEmpty(_sessionId)`. Each entry in `_extraTerms` goes in only when its `SessionId` is non-empty. Then `CloseAllExtraTerms` and `CloseMainTab` run.

`CloseAllExtraTerms` closes every tab whose tag is a non-update `TermInfo`, whatever its session id. `CompleteUpdate` later reopens only what is in `_updateReopen`. So a tab without a session id is closed and simply gone, even though the dialog just said everything would come back. The code comments already admit this ("Extra tabs without a session id are not reopened"), but the user never sees it. The fixed sentence also appears when no tabs are open at all, and then the warning is noise.

Example: the main tab is open with a session id, an extra tab "Docs" has session id "abc", and an extra tab "Scratch" has none. Today the dialog promises all three come back. `_updateReopen` gets only the main name and "Docs", and "Scratch" is closed for good. With the change, the dialog lists the main tab's name and "Docs" under a heading saying they will close and reopen. It then lists "Scratch" separately, under a heading saying it has no saved session yet and will close and NOT reopen. That is exactly what happens afterwards.

The fix has to compute the reopen set before any dialog is shown, not after confirmation as now. I move the classification to the top of the method, right after `DetectClaudeInstall`. It fills two locals. `reopen` is a list of (name, sid) built with the same conditions as today, and `notReopened` is a list of the names that fail them. The main tab counts as not reopened when it is open but `_sessionId` is empty. An extra term counts as not reopened when its `SessionId` is empty.

Building both lists in one pass keeps the two groups consistent by construction. They cannot drift apart the way two separate loops with mirrored conditions could. This step has no side effects, so declining a dialog still returns before any tab is touched, as the existing comment says.

After confirmation, `_updateReopen` is filled from that same `reopen` list instead of repeating the conditions. What the dialog promised and what `CompleteUpdate` reopens are then literally the same data. The names are still `StripClaudePrefix(_mainTermName)` and `t.Name`, and the order is still main first, then extras in `_extraTerms` order. So the reopen behaviour is unchanged for every case that works today. I add the tuples one by one with `Add`, the same call the code already makes on `_updateReopen`. The comment explaining that sessions are collected before closing stays, reworded because the collection now happens earlier.

One alternative is to simply change the fixed sentence to something vaguer, like "sessions with a saved id will reopen". That is accurate but leaves the user to work out which tabs those are. The tab names are at hand, and the conflict dialog already lists install paths indented with "\r\n   ". Listing session names the same way fits the existing dialogs.

Another alternative is to block the update while unsaved tabs exist. That changes behaviour rather than wording and is not what is wanted here.

The text comes from a small static helper, `DescribeUpdateSessions`, that takes the two lists and returns one paragraph. If both lists are empty it returns "No sessions are open, so nothing will be closed." Otherwise it writes a reopen group and/or a not-reopened group, separated by a blank line when both are present. Each group has a heading that uses singular or plural forms, and the plural heading includes the count. The names are listed under each heading with the three-space indent.

A second helper appends the names. It caps each group at `UpdateDialogMaxNames` (8) and summarises the rest as "... and N more". Without a cap, a user with many tabs would get a message box taller than the screen, with the buttons pushed off the bottom. The helper also shows "(unnamed)" for a blank name, so the list never has an empty indented line. `Select`/`ToList` and `StringBuilder` come from the existing usings, so no import is needed.

All three dialogs now embed the paragraph where the fixed sentence was. The native dialog opens with "Claude Code will be updated in a new Update tab." and ends with "Continue?" as before. In that dialog the icon also follows the content. It stays Exclamation when at least one tab will close and becomes Question when nothing is open, since nothing destructive then happens.

The conflict and package-manager dialogs keep Exclamation regardless. Those paths may uninstall a copy of Claude Code, which deserves the warning icon even with no sessions open. Their other wording, button sets and the Yes/No/Cancel mapping in the package-manager dialog stay as they are.

The section comment above the update code said the closed sessions are reopened. I correct it to say that only tabs with a session id come back, and that the dialogs now name both groups up front.

For edge cases: the method returns early when `_updateTab` is already set, so the update tab is never counted. A closed main tab (`_mainTabClosed`) appears in neither list, which matches `CloseMainTab` presumably doing nothing to it. A main tab with no session id now shows as a tab that will not reopen. That matches today's behaviour, where it is closed and not added to `_updateReopen`.

A test should pin down the text `DescribeUpdateSessions` returns in four cases. With both lists empty it should return the "nothing will be closed" sentence. With one reopen entry and nothing else it should use the singular heading and show no not-reopened group. With a mix, both groups should appear separated by a blank line. With ten names in one group, it should show eight names followed by "... and 2 more". Since the helper is static and pure, a test can reach it the same way the existing hook-script tests reach members of `ClaudeSpeakControl`.

@@ -183,7 +183,9 @@
 
         // ── Claude Code update tab ───────────────────────────────────────────
         // Every session tab is closed before updating; a single Update tab runs the update and the
-        // closed sessions are reopened when it finishes. A failure offers a Retry instead.
+        // closed sessions that have a session id are reopened when it finishes (tabs without one
+        // are closed for good). The confirmation dialogs name both groups up front. A failure
+        // offers a Retry instead.
         /// <summary>Arms then performs a Claude Code update. Distinguishes the install type (native vs
         /// npm vs winget, via `where claude`) and handles a MIX of them -- for the mixed case it can
         /// migrate everything to one native install.</summary>
@@ -193,11 +195,29 @@
             if (_updateTab != null) { _bottomTabs.SelectedItem = FindUpdateTabItem(); return; }
             var install = DetectClaudeInstall();
             var method = install.kind; var hits = install.found;
+            // Work out up front which tabs will close and which will come back, so every dialog
+            // below can say so. Main is reopened only when its tab is open with a session. Extra
+            // tabs without a session id close without being reopened.
+            var reopen = new List<(string name, string sid)>();
+            var notReopened = new List<string>();
+            if (!_mainTabClosed)
+            {
+                if (!string.IsNullOrEmpty(_sessionId)) reopen.Add((StripClaudePrefix(_mainTermName), _sessionId));
+                else notReopened.Add(StripClaudePrefix(_mainTermName));
+            }
+            foreach (var t in _extraTerms)
+            {
+                if (!string.IsNullOrEmpty(t.SessionId)) reopen.Add((t.Name, t.SessionId));
+                else notReopened.Add(t.Name);
+            }
+            var sessionsNote = DescribeUpdateSessions(reopen, notReopened);
+            // Nothing open means nothing is lost: ask, don't warn.
+            var sessionsIcon = reopen.Count + notReopened.Count > 0 ? MessageBoxImage.Exclamation : MessageBoxImage.Question;
             string shellCmd;
             if (method == "native" || method == "unknown")
             {
-                if (System.Windows.MessageBox.Show("Updating Claude Code will close all open sessions. They will reopen automatically when the update finishes.\r\n\r\nContinue?",
-                        "Update Claude Code", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes) return;
+                if (System.Windows.MessageBox.Show("Claude Code will be updated in a new Update tab.\r\n\r\n" + sessionsNote + "\r\n\r\nContinue?",
+                        "Update Claude Code", MessageBoxButton.YesNo, sessionsIcon) != MessageBoxResult.Yes) return;
                 // native = already auto-updating (plain claude update); unknown = no install detected on PATH
                 shellCmd = WrapCmdUpdate("claude update");
             }
@@ -206,7 +226,7 @@
                 var list = string.Join("\r\n   ", hits);
                 if (System.Windows.MessageBox.Show("More than one Claude Code install is on this machine:\r\n\r\n   " + list +
                         "\r\n\r\nMultiple installs let the package-manager copy win PATH, which keeps the \"update available\" banner stuck. Resolve to a single auto-updating native install (the others are removed)?" +
-                        "\r\n\r\nAll open sessions will close and reopen when this finishes.",
+                        "\r\n\r\n" + sessionsNote,
                         "Resolve Claude Code install", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes) return;
                 shellCmd = PsCommand(BuildNativeMigration());
             }
@@ -217,7 +237,7 @@
                     ? "winget upgrade --id Anthropic.ClaudeCode --silent --accept-source-agreements --accept-package-agreements"
                     : "npm install -g @anthropic-ai/claude-code@latest";
                 var ans = System.Windows.MessageBox.Show("Claude Code is installed via " + label + ", which does not auto-update and can lag behind Claude's own release channel -- that is why the \"update available\" banner keeps showing." +
-                    "\r\n\r\nAll open sessions will close and reopen when this finishes." +
+                    "\r\n\r\n" + sessionsNote +
                     "\r\n\r\nYes  =  Switch to the auto-updating native install (recommended; removes the " + label + " copy, keeps your settings)." +
                     "\r\nNo  =  Update via " + label + " anyway." +
                     "\r\nCancel  =  Do nothing.",
@@ -228,14 +248,9 @@
             // Declining any dialog returns before this point, so no tab has been closed yet.
             _updatePtyCommand = shellCmd;   // captured so Retry re-runs the SAME persistent shell
             _updateReopen.Clear();          // re-opened in CompleteUpdate once the update finishes
-            // Main is reopened only when its tab is open with a session. Extra tabs without a
-            // session id are not reopened.
-            if (!_mainTabClosed && !string.IsNullOrEmpty(_sessionId))
-                _updateReopen.Add((StripClaudePrefix(_mainTermName), _sessionId));
-            foreach (var t in _extraTerms)
-                if (!string.IsNullOrEmpty(t.SessionId)) _updateReopen.Add((t.Name, t.SessionId));
-            // Sessions are collected before closing, because CloseTerminalTab removes entries from
-            // _extraTerms.
+            // Exactly the sessions the dialog promised to reopen. They were collected before
+            // closing, because CloseTerminalTab removes entries from _extraTerms.
+            foreach (var r in reopen) _updateReopen.Add(r);
             CloseAllExtraTerms();
             CloseMainTab();
             StartUpdateTab();
@@ -268,6 +283,45 @@
             "$src=(Get-Command claude -ErrorAction SilentlyContinue).Source; Write-Host ('Done. claude now resolves to: ' + $src); $c=0 " +
             "} else { Write-Host 'The native install did not complete; your existing install is unchanged.'; $c=1 }; " +
             "Write-Host ('__CSPK_UPD_EXIT__:' + $c)";
+
+        // Most session names listed per group in the update dialogs; the rest are summarised as
+        // "... and N more" so a crowded session list can't push the buttons off-screen.
+        const int UpdateDialogMaxNames = 8;
+
+        // Dialog paragraph for BeginClaudeUpdateUI: which session tabs close and reopen after the
+        // update, and which close for good because they have no session id to resume.
+        static string DescribeUpdateSessions(List<(string name, string sid)> reopen, List<string> notReopened)
+        {
+            if (reopen.Count == 0 && notReopened.Count == 0)
+                return "No sessions are open, so nothing will be closed.";
+            var sb = new StringBuilder();
+            if (reopen.Count > 0)
+            {
+                sb.Append(reopen.Count == 1
+                    ? "This session will close and reopen automatically when the update finishes:"
+                    : "These " + reopen.Count + " sessions will close and reopen automatically when the update finishes:");
+                AppendUpdateSessionNames(sb, reopen.Select(r => r.name).ToList());
+            }
+            if (notReopened.Count > 0)
+            {
+                if (sb.Length > 0) sb.Append("\r\n\r\n");
+                sb.Append(notReopened.Count == 1
+                    ? "This tab has no saved session yet, so it will close and NOT reopen:"
+                    : "These " + notReopened.Count + " tabs have no saved session yet, so they will close and NOT reopen:");
+                AppendUpdateSessionNames(sb, notReopened);
+            }
+            return sb.ToString();
+        }
+
+        // Indented name list under a DescribeUpdateSessions heading, capped at UpdateDialogMaxNames.
+        static void AppendUpdateSessionNames(StringBuilder sb, List<string> names)
+        {
+            var shown = Math.Min(names.Count, UpdateDialogMaxNames);
+            for (int i = 0; i < shown; i++)
+                sb.Append("\r\n   " + (string.IsNullOrWhiteSpace(names[i]) ? "(unnamed)" : names[i]));
+            if (names.Count > shown)
+                sb.Append("\r\n   ... and " + (names.Count - shown) + " more");
+        }
 
         TabItem FindUpdateTabItem()
         {
